On the job card, the lookup cells of the decoration grid do not all behave alike. When a user leaves a decoration, type, position, vendor or web colour cell, the value the grid check settled on is put on the design line. For the file, colour schema and tax code cells it is dropped without a word. All eight should reach the line. In both grids, a settled value that arrives as another type but converts to the column's own should also be taken instead of raising an error. Brand item code handling stays as it is.

The job card has two grids, and both pass lookup values to their entity in the same way. A validation manager settles on a value and holds it in `CellValueToUse`. When the user leaves the cell, the `BeforeCellDeactivate` handler copies that value onto `CurrentJobItem` or `CurrentJobDec`. The copy only happens for columns the handler knows by name, so its list of names decides which lookups work by this route.

In the decoration grid that list is short. The switch knows `DecId`, `DecTypeId`, `DecPosId`, `OutsourceVendorId` and `DecTypeColourId`, and every other key falls into an empty `default`. The cell update handler, however, also runs drop-down checks for the colour schema and the tax code against the same `jobDecGridValidationMngt`, and it treats the file column the same way. Those three columns have a check that can settle a value, but nothing that delivers it.

The data error handler makes this worse. If the manager already holds a replacement value, the error is suppressed, and its comment says the cell is not reset because the value will be copied on deactivation. For a tax code that promise is not kept. The user gets no error message, and the handler copies nothing either. Where normal data binding has already written the value, nobody notices, so the gap probably shows only when the check had to substitute something.

The cause is structural. Each column has its own block with the same null test and an unboxing cast, five in the item grid and five in the decoration grid. Anyone adding a check for a new column has to remember to add a matching block in a different handler, and nothing connects the two. Three more cases would close today's gap but leave the next one just as easy to open.

So I want the set of columns to be data. Each grid gets a small array of column keys, `jobItemLookupColumns` and `jobDecLookupColumns`, declared together at the top of the class. Each handler then does one thing: if a value is held and the active column is in its array, it copies the value. The decoration array holds the five current keys plus `DecFileId`, `DecColourSchemaId` and `TaxCodeId`. The item array holds exactly the five keys its blocks handle now.

The copy itself goes through `TypeDescriptor`, looking up the entity property by the column key. The handlers already pair each key with a property of the same name, `"SizeId"` with `CurrentJobItem.SizeId` and so on, so the lookup relies on a convention that is already in place. `System.ComponentModel` is also already imported. Writing to the cell's `Value` would be another route, but it would probably send the value back through the update checks while the cell is being left, and I don't want to set off that loop.

The present casts are also fragile. Four decoration columns unbox as `int`, while `DecTypeColourId` unboxes as `long`, and unboxing requires the exact type. With eight columns behind one method I can't write one cast for all of them, and I don't want to guess the width of the three new ones. The shared method reads the property's type, takes the underlying type if it is nullable, and converts only when the value is not already of that type.

Take `CellValueToUse` holding a boxed `int` 7 while the user leaves `TaxCodeId` in the decoration grid. At present the switch reaches `default` and the line keeps the tax code it had. Under the new handler the key is found in `jobDecLookupColumns`, and the line's tax code becomes 7. If the same boxed `int` 7 is held while leaving `DecTypeColourId`, today the `(long)` cast throws and the error box opens. Afterwards the value is converted and set as 7.

For the values that work today, nothing changes. A boxed `int` 42 on `SizeId` is already of the property's underlying type, assuming that property is an `int` or a nullable one as the cast suggests, so it is set directly. A null `CellValueToUse` still leaves the entity alone. I keep that test in the handlers, before the current entity is read, so that the entity getters are not called in a case where they aren't called now.

Failures stay visible. A value that cannot be converted, or a number too large for the column, still throws inside the handler's `try` and ends in `ErrorBox`. I also want an explicit exception when a listed key has no property on the entity. Returning silently there would recreate the very fault I'm fixing, only with a misspelled array entry as the cause.

The brand item code branch in the item grid stays separate. It compares drop-down names, may call `BrandItemCodeCChanged`, and applies the one-shot `FoundColourId`, none of which fits a plain copy. It also returns before the general step. If its value list is not an `UltraDropDown`, the key falls through to the array test, is not found there, and nothing is copied, exactly as now. Only the comment describing that fall-through needs new wording.

Two points need checking against the validation manager. The first is that it clears `CellValueToUse` between cells, because a leftover value would now also land in the three new columns. The existing five already depend on this, so it is probably true. The second is whether a new tax code alters the line's tax rate. The form already recomputes the current design line elsewhere through `UpdateJobDecAmounts`, and I'm not adding a recomputation here, since it would be a pricing change nobody has asked for.

Several comments would become false or incomplete. The summary on the item handler speaks of branches that return and of unboxing casts, and the decoration handler explains its `int` and `long` casts. Both must describe the arrays and the conversion instead. The comment in the data error handler should say which columns get the copy. The update checks should carry a note that a column checked there also belongs in the array, since that is where the omission would happen again.

A test should cover every key in both arrays: hold a value, leave the cell, and expect the entity property to match. It should pin the three new decoration columns by name, a null value leaving the entity unchanged, and a boxed `int` reaching the web colour column. It should also show that text such as "abc" on a numeric column ends in the error path with the old value kept. One more case, a brand item code cell without an `UltraDropDown`, should confirm that nothing is copied.

@@ -2,7 +2,8 @@
  * Handles the events of the two job card grids: the job item grid (dgvJobItem) and the decoration
  * grid (dgvJobDec). Values picked or typed in lookup cells reach the form's CurrentJobItem or
  * CurrentJobDec in two steps. The grid validation managers hold a CellValueToUse, and
- * BeforeCellDeactivate copies it onto the entity; AfterCellUpdate then recomputes tax-inclusive
+ * BeforeCellDeactivate copies it onto the entity for the columns named in jobItemLookupColumns
+ * and jobDecLookupColumns; AfterCellUpdate then recomputes tax-inclusive
  * and tax-exclusive prices and line amounts through the services. The drop-downs are built in the
  * InitializeLayout handlers and share their grid's DropDownSelectedmngt. Its flags decide whether
  * a close-up may add a new record and whether a brand item code change is applied. The job dec
@@ -28,20 +29,31 @@
 
     public partial class FrmJobCard : CCardForm
     {
+        // Lookup columns whose settled value is copied onto the entity when the cell is left. Each
+        // key is both the grid column's key and the name of the entity property. BrandItemCodeC is
+        // not listed, because dgvJobItem_BeforeCellDeactivate handles it on its own.
+        private static readonly string[] jobItemLookupColumns =
+            { "SizeId", "ColourId", "BrandIdC", "CustomerEmployeeId", "TaxCodeId" };
+
+        private static readonly string[] jobDecLookupColumns =
+        {
+            "DecId", "DecTypeId", "DecPosId", "OutsourceVendorId",
+            "DecTypeColourId", "DecFileId", "DecColourSchemaId", "TaxCodeId"
+        };
+
         /// <summary>
         /// Copies the value the validation manager settled on into CurrentJobItem for the cell
-        /// being left. Only the first matching column is handled, because each branch returns. When
-        /// CellValueToUse is null the entity keeps its current value. Each unboxing cast needs
-        /// CellValueToUse to hold exactly the cast type, and any other boxed type throws into the
-        /// catch below.
+        /// being left. BrandItemCodeC has its own branch, and the columns in jobItemLookupColumns
+        /// share CopyLookupValue. When CellValueToUse is null the entity keeps its current value. A
+        /// value that does not fit the column throws into the catch below.
         /// </summary>
         private void dgvJobItem_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 // The BrandItemCodeC branch runs only while the cell's value list is an
-                // UltraDropDown. If it is not, this column falls through all the other key checks
-                // and nothing is copied.
+                // UltraDropDown. If it is not, this column falls through to the lookup column check,
+                // which does not list it, and nothing is copied.
                 if (dgvJobItem.ActiveCell.ValueList is Infragistics.Win.UltraWinGrid.UltraDropDown
                     && dgvJobItem.ActiveCell.Column.Key == "BrandItemCodeC")
                 {
@@ -69,45 +81,12 @@
 
                     return;
                 }
-                if (dgvJobItem.ActiveCell.Column.Key == "SizeId")
-                {
-                    if (jobItemGridValidationMngt.CellValueToUse != null)
-                        CurrentJobItem.SizeId = (int)jobItemGridValidationMngt.CellValueToUse;
-
-                    return;
-                }
-
-                if (dgvJobItem.ActiveCell.Column.Key == "ColourId")
-                {
-                    if (jobItemGridValidationMngt.CellValueToUse != null)
-                        CurrentJobItem.ColourId = (int)jobItemGridValidationMngt.CellValueToUse;
-
-                    return;
-                }
-
-                if (dgvJobItem.ActiveCell.Column.Key == "BrandIdC")
-                {
-                    if (jobItemGridValidationMngt.CellValueToUse != null)
-                        CurrentJobItem.BrandIdC = (int)jobItemGridValidationMngt.CellValueToUse;
-
-                    return;
-                }
-
-
-                if (dgvJobItem.ActiveCell.Column.Key == "CustomerEmployeeId")
-                {
-                    if (jobItemGridValidationMngt.CellValueToUse != null)
-                        CurrentJobItem.CustomerEmployeeId = (int)jobItemGridValidationMngt.CellValueToUse;
-
-                    return;
-                }
-
-                if (dgvJobItem.ActiveCell.Column.Key == "TaxCodeId")
-                {
-                    if (jobItemGridValidationMngt.CellValueToUse != null)
-                        CurrentJobItem.TaxCodeId = (int)jobItemGridValidationMngt.CellValueToUse;
-
-                    return;
+
+                string columnKey = dgvJobItem.ActiveCell.Column.Key;
+                if (jobItemGridValidationMngt.CellValueToUse != null
+                    && Array.IndexOf(jobItemLookupColumns, columnKey) >= 0)
+                {
+                    CopyLookupValue(CurrentJobItem, columnKey, jobItemGridValidationMngt.CellValueToUse);
                 }
 
 
@@ -152,6 +131,26 @@
             {
                 ErrorBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the entity property named by the column key to a settled lookup value. A value of
+        /// another type is converted first, so a boxed int 7 reaches a long property as 7. A key
+        /// without a property, or a value that does not convert, throws into the catch of the
+        /// calling handler.
+        /// </summary>
+        private static void CopyLookupValue(object entity, string columnKey, object value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(entity)[columnKey];
+            if (property == null)
+                throw new ArgumentException("There is no property for the lookup column " + columnKey + ".", nameof(columnKey));
+
+            // A nullable property is set with a value of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (targetType.IsInstanceOfType(value) == false)
+                value = Convert.ChangeType(value, targetType);
+
+            property.SetValue(entity, value);
         }
 
         private void dgvJobItem_AfterRowInsert(object sender, RowEventArgs e)
@@ -674,7 +673,8 @@
             {
                 // When the validation manager already holds a replacement value, the data error is
                 // suppressed and the cell is not reset. The value then survives until
-                // BeforeCellDeactivate copies CellValueToUse onto CurrentJobDec.
+                // BeforeCellDeactivate copies CellValueToUse onto CurrentJobDec, which it does for
+                // every column in jobDecLookupColumns.
                 if (jobDecGridValidationMngt.CellValueToUse != null)
                 {
                     e.RaiseErrorEvent = false;
@@ -695,38 +695,14 @@
 
             try
             {
-                // Copies the validation manager's value into CurrentJobDec for the column being
-                // left. DecTypeColourId is unboxed as long and the other columns as int, so
-                // CellValueToUse must hold that exact type. A null CellValueToUse keeps the
-                // entity's value.
-                switch (dgvJobDec.ActiveCell.Column.Key)
-                {
-                    case "DecId":
-                        if (jobDecGridValidationMngt.CellValueToUse != null)
-                            CurrentJobDec.DecId = (int)jobDecGridValidationMngt.CellValueToUse;
-                        break;
-
-                    case "DecTypeId":
-                        if (jobDecGridValidationMngt.CellValueToUse != null)
-                            CurrentJobDec.DecTypeId = (int)jobDecGridValidationMngt.CellValueToUse;
-                        break;
-
-                    case "DecPosId":
-                        if (jobDecGridValidationMngt.CellValueToUse != null)
-                            CurrentJobDec.DecPosId = (int)jobDecGridValidationMngt.CellValueToUse;
-                        break;
-
-                    case "OutsourceVendorId":
-                        if (jobDecGridValidationMngt.CellValueToUse != null)
-                            CurrentJobDec.OutsourceVendorId = (int)jobDecGridValidationMngt.CellValueToUse;
-                        break;
-
-                    case "DecTypeColourId":
-                        if (jobDecGridValidationMngt.CellValueToUse != null)
-                            CurrentJobDec.DecTypeColourId = (long)jobDecGridValidationMngt.CellValueToUse;
-                        break;
-                    default:
-                        break;
+                // Copies the validation manager's value into CurrentJobDec when the column being
+                // left is in jobDecLookupColumns. CopyLookupValue fits the value to the property's
+                // type. A null CellValueToUse keeps the entity's value.
+                string columnKey = dgvJobDec.ActiveCell.Column.Key;
+                if (jobDecGridValidationMngt.CellValueToUse != null
+                    && Array.IndexOf(jobDecLookupColumns, columnKey) >= 0)
+                {
+                    CopyLookupValue(CurrentJobDec, columnKey, jobDecGridValidationMngt.CellValueToUse);
                 }
             }
             catch (Exception ex)
@@ -774,6 +750,9 @@
                         DecColourSchemamngt.BeforeCellUpdateDDCheck(sender, e, (int?)e.Cell.Row.Cells[JobDecColumn.DecId.ToString()].Value, jobDecGridValidationMngt);
                         break;
 
+                    // DecFileId and DecColourSchemaId above and TaxCodeId here are checked like the
+                    // other lookups. Every column checked in this switch must also be in
+                    // jobDecLookupColumns, or its settled value is dropped when the cell is left.
                     case "TaxCodeId":
                         TaxCodemngt.BeforeCellUpdateDDCheck(sender, e, jobDecGridValidationMngt);
                         break;
